The knife tests only ever stick one knife into the hero. Nothing checks that two stuck knives are both listed, or that restoring strength frees all of them rather than just one. The tests also find a thrown knife by taking the first object whose name starts with "Knife". A stray second copy would make that pick arbitrary, and no test would say so. The tests should be able to find every live copy of a spawned weapon. They should confirm a single copy before trusting the first-match lookup, and cover several knives stuck at once being freed together.

The tests reach spawned weapons through Live, which walks FindObjectsOfType for the requested component type and returns the first one whose name starts with the prefix. The (Clone) suffix still matches. That is convenient, but it quietly assumes there is only one match. In the tap-and-drag test, the knife returned by Live right after the swipe is then checked to be the sole entry of hero.stuckWeapons and a child of a CharacterBone. If the swipe ever spawned a second knife, Live would return whichever Unity enumerated first. The failure would look like a sticking bug rather than a duplicate spawn. The same holds in the soft-fall test, which takes the knife by Live and then reads its parent bone.

The other gap concerns the behaviour the drag test's comment describes: "Restoring strength frees every stuck weapon". It is exercised with exactly one stuck knife, so a ReestablishAllStrength that freed only the first or last entry would pass. The stuck list is the only thing connecting several hits to the release, and it is never seen holding more than one entry.

I want a second lookup next to Live that returns every live component of type T whose prefix matches, as a List<T>. It is empty when there is none, and ordered as FindObjectsOfType yields. System.Collections.Generic is already imported for the bullet list, so no new using is needed. Live itself stays exactly as it is, because four existing tests call it and its first-match behaviour is what they rely on. I considered rewriting Live on top of the new helper, but that changes nothing a reader can see and risks disturbing a helper four tests use. A separate, small loop is clearer.

With that helper, the two existing knife tests get a sharpening assertion just before Live is called. The drag test asserts that exactly one knife exists after the swipe. The soft-fall test asserts the same after the tap. This adds checks and drops or loosens none. If clicking KnifeButton ever left a preview knife alongside the thrown one, the kind of preview the gun test reads through Live<Weapon>("Gun"), these assertions would catch it. The existing stuckWeapons check would then be shown to rest on a lucky enumeration order. As the tests stand, they already pass only if Live finds the thrown knife, so a single copy is probably what the game produces.

The new case throws two knives in one session. It taps the spine screen point from TestGame.ScreenOf(hero.targetWeapon) and the head screen point from targetHead. These are different bones, so the second knife is less likely to land on the first. Each tap is followed by half a second of simulation, matching the 0.5 s the existing tests allow a thrown knife to land and stick. The existing comment says a knife costs 2 strength. Starting at 10, strength should read 8 after the first knife and 6 after the second. The test pins the final value with Assert.Equal(6f, hero.currStrength), in the same exact-value style the drag test uses for 9 and 7.

After both throws, AllLive<Weapon>("Knife") must hold two entries, and hero.stuckWeapons must hold two. Every knife's WeaponStuckBehavior must be contained in stuckWeapons. Each knife's parent must carry a CharacterBone, and each rigidbody must be kinematic, as the soft-fall test already expects of a stuck knife. I use Assert.Contains for each knife rather than comparing the whole sequence. The order in which the two knives land, and the order FindObjectsOfType returns them, is not something the test should depend on.

Then ReestablishAllStrength is called once. The list must be empty. Looping over the same two knives captured earlier, each must have a null parent and a non-kinematic rigidbody. This is the assertion the single-knife test cannot make, because it would fail if only one knife were released. I keep the knife list from before the restore instead of looking the knives up again. Releasing a knife should not destroy it, and the loop must talk about the same objects that were stuck.

One edge case is worth a line: calling ReestablishAllStrength again when nothing is stuck. The list must stay empty, and TestGame.NoErrors at the end checks that the second call logged no error. It costs two lines and covers a path the existing tests never reach.

Concretely, under the present tests a ReestablishAllStrength that cleared the list but only unparented stuckWeapons[0] would pass every assertion, since only one knife is ever stuck. Under the new case the same fault leaves one of the two knives with a CharacterBone parent and a kinematic rigidbody. The loop after the restore fails on Assert.Null(knife.transform.parent) for that knife. Likewise, if a swipe spawned two knives today, Live might hand back the unstuck one and the test would fail on the stuckWeapons comparison with a confusing message. With the new Single assertion it fails first, at the count, which points straight at the duplicate.

The file's header comment describes Live as the way spawned weapons are found. It would be incomplete once a second lookup exists, so I reword it to say Live finds the first copy, AllLive finds every copy, and tests check for a single copy before trusting Live. The sentence about strength starting at 10 stays as it is, because the new test follows it by measuring the drop from 10 to 6.

The new test goes directly after the soft-fall test, so the three knife-sticking cases sit together ahead of the shooting, rope and falling-weapon tests. It starts the game the same way the other knife tests do, with WasBriefing=1 and Knife=1, and selects the knife through the KnifeButton click rather than SetWeapon, matching how those tests equip it.

@@ -1,7 +1,8 @@
 /*
  * Checks weapon choice, throwing, shooting, rope joints and falling weapons by driving simulated
- * taps, touches and frame steps, then reading the scene. Live finds spawned weapons by name
- * prefix, and EventManager events are captured into locals to reach the bullets and joints the
+ * taps, touches and frame steps, then reading the scene. Live finds the first spawned weapon by
+ * name prefix and AllLive finds every one, so a test can check that only one copy exists before
+ * trusting Live; EventManager events are captured into locals to reach the bullets and joints the
  * controller creates. Strength starts at 10, so each hit is measured as a drop from it.
  * Assert.False on a Unity object passes once that object is destroyed.
  */
@@ -24,6 +25,19 @@
             if (c.name.StartsWith(prefix))
                 return c;
         return null;
+    }
+
+    /// <summary>
+    /// Returns every live component of type T whose name starts with prefix, in the order
+    /// FindObjectsOfType gives them; an empty list when there is none.
+    /// </summary>
+    static List<T> AllLive<T>(string prefix) where T : Component
+    {
+        List<T> found = new List<T>();
+        foreach (T c in Object.FindObjectsOfType(typeof(T)))
+            if (c.name.StartsWith(prefix))
+                found.Add(c);
+        return found;
     }
 
     [Fact]
@@ -70,6 +84,8 @@
         Scene.Click("KnifeButton");
         Vector2 spine = TestGame.ScreenOf(hero.targetWeapon);
         Scene.Swipe(40, 40, spine.x, spine.y);
+        // The drag spawns exactly one knife, so Live cannot have picked a stray copy.
+        Assert.Single(AllLive<Weapon>("Knife"));
         Weapon knife = Live<Weapon>("Knife");
         // A drag from near the screen corner to the spine throws the knife, with its start height
         // held at 0.3.
@@ -100,6 +116,7 @@
         Scene.Click("KnifeButton");
         Scene.Tap(200, 300);
         Host.RunSeconds(0.5f);
+        Assert.Single(AllLive<Weapon>("Knife"));
         Weapon knife = Live<Weapon>("Knife");
         // Two seconds after a 10-point hit, the knife is still held kinematically, so that fall
         // alone doesn't shake it off.
@@ -116,6 +133,46 @@
         Host.RunSeconds(0.3f);
         Assert.Empty(hero.stuckWeapons);
         Assert.Null(knife.transform.parent);
+        TestGame.NoErrors();
+    }
+
+    [Fact]
+    public void SeveralStuckKnivesAreAllListedAndAllFreedWhenStrengthReturns()
+    {
+        TestGame.Start("WasBriefing=1", "Knife=1");
+        Character hero = TestGame.Hero;
+        Scene.Click("KnifeButton");
+        Vector2 spine = TestGame.ScreenOf(hero.targetWeapon);
+        Vector2 head = TestGame.ScreenOf(hero.targetHead);
+        // Two taps on different bones throw two knives; each costs 2, so strength goes 10 to 6.
+        Scene.Tap(spine.x, spine.y);
+        Host.RunSeconds(0.5f);
+        Scene.Tap(head.x, head.y);
+        Host.RunSeconds(0.5f);
+        List<Weapon> knives = AllLive<Weapon>("Knife");
+        Assert.Equal(2, knives.Count);
+        Assert.Equal(6f, hero.currStrength);
+        // Both knives are stuck at once: each hangs kinematically from a bone and has its own
+        // entry in stuckWeapons.
+        Assert.Equal(2, hero.stuckWeapons.Count);
+        foreach (Weapon knife in knives)
+        {
+            Assert.Contains(knife.GetComponent<WeaponStuckBehavior>(), hero.stuckWeapons);
+            Assert.NotNull(knife.transform.parent.GetComponent<CharacterBone>());
+            Assert.True(knife.rigidbody.isKinematic);
+        }
+
+        // Restoring strength frees them all, not only the first or the last to stick.
+        hero.ReestablishAllStrength();
+        Assert.Empty(hero.stuckWeapons);
+        foreach (Weapon knife in knives)
+        {
+            Assert.Null(knife.transform.parent);
+            Assert.False(knife.rigidbody.isKinematic);
+        }
+        // A second restore with nothing stuck leaves the list empty and logs no error.
+        hero.ReestablishAllStrength();
+        Assert.Empty(hero.stuckWeapons);
         TestGame.NoErrors();
     }
 
